When the update notice is closed through its dialog, only the receiver kept in the application resources is released. The notice's own receiver stays alive and can keep the "UpdateInfo" name occupied. If releasing the shared receiver fails, closing the dialog never reaches the shutdown, and on "UPDATE" the notice's own receiver is skipped. Both ways of closing should release both receivers, and a failure on one should not stop the other or the shutdown. A notice whose listener could not be set up should not hold on to its receiver either.

The update notice has two ways of ending the application: the "UPDATE" message and the close of the inner dialog. Both are meant to do the same job, which is to let go of the messaging receivers, call slhelper.setexit(false) and close the main window. Each handler has its own copy of that sequence, and the copies do not agree. The differences between them are the bug.

The dialog handler fetches the receiver from the "LocalMessageReceiver" resource, disposes it when it is not null, and goes straight on to the exit call. Its own comment admits that the control's receiver field is left alone. So the control's receiver is still undisposed when the window is asked to close. The message handler does dispose both, which tells me that releasing both is the intended behaviour and that the dialog path simply lacks it.

Why it matters: a listening receiver holds its name until it is disposed or the application goes away. InBrowser2 creates a LocalMessageSender for "UpdateInfo", and ManagePage creates the notice with new UpdateInfo(). If the main window takes a while to close, or its close is refused somewhere, another notice probably cannot take the name. The constructor's catch block would then absorb that failure, leaving a notice that is deaf to messages without any sign of it.

The second weakness is how failures are handled. In the message handler a single try covers both disposals, with the shared one first. If that one throws, control jumps to the empty catch and the control's own receiver is never reached. In the dialog handler there is no try at all, so the same exception leaves the handler before slhelper.setexit(false) and before the window closes. The user closes the dialog and the application stays up.

Take a dialog close with both receivers live. Today the resource receiver is disposed, the field still refers to an undisposed receiver, and the window is closed. With the new lines both are disposed, the field becomes null, and then the same two closing calls run. Now take "UPDATE" when the shared Dispose throws. Today the control's receiver is skipped, though the exit call and the close still happen. Afterwards the exception is swallowed for the shared receiver only, the control's own one is disposed, and the exit call and the close follow as before.

The smallest repair would be to copy the second null check and the try into the dialog handler. I prefer not to, because it leaves two sequences free to drift apart again, and the copied try would bring the skipping problem with it. One closeApplication method that both handlers call keeps them identical. A small releaseReceiver method with its own try around a single Dispose makes the two releases independent. Swallowing the exception there follows what the message handler does already, and at this point nothing useful can be done with it.

The order stays as it is in the message handler: shared receiver, own receiver, exit call, window close. The exit call and the close stay outside any try, so a failure in them surfaces exactly as it does now. I read the resource with "as" instead of a cast. An entry of another type then counts as no receiver, where today the cast would throw and abort the dialog path or skip the control's own receiver on the message path. A missing entry remains the null case that the present checks already expect.

The constructor needs a matching touch. Its catch block exists so that the dialog can still shut the application down when there is no listener, yet the field may hold a receiver that was created before the failure. Releasing it there and setting the field to null means a non-null field after construction stands for a working listener. If creating the receiver was itself what failed, the field is already null and the release does nothing. The close handler is still wired in that block, so that path keeps working.

Running the shutdown twice also has to be harmless. Once the field is null, a second pass has no own receiver to dispose. The shared one is still found in the resources and gets a second Dispose, and should that throw, releaseReceiver contains it. I leave the resource entry in place, since other code probably looks it up and removing it would go beyond this problem. Messages other than "UPDATE" are still ignored, because the exact comparison is untouched.

Tests should pin down that closing the dialog frees the "UpdateInfo" name, which a second receiver can prove by listening on it afterwards. They should also cover a shared receiver whose release fails, on both paths, checking that the control's own receiver is released and the window close is still requested. A notice built while the name is taken should still close the application from its dialog. The header comment has to mention both receivers, since it speaks only of the one in the resources.

@@ -1,7 +1,8 @@
 /*
  * An update notice that listens on the local messaging channel "UpdateInfo". Receiving "UPDATE",
  * or closing the inner dialog, disposes the receiver stored in the "LocalMessageReceiver"
- * application resource, calls slhelper.setexit(false) and closes the main window. The link button
+ * application resource and this control's own receiver, calls slhelper.setexit(false) and closes
+ * the main window. A receiver that fails to dispose does not hold up the rest. The link button
  * opens a page whose address is built from the folder above the one holding the application
  * package.
  */
@@ -19,6 +20,8 @@
 {
     public partial class UpdateInfo : UserControl
     {
+        // Listens on "UpdateInfo". Null when listening could not be started, and again once the
+        // shutdown has released it.
         LocalMessageReceiver receiver;
         public UpdateInfo()
         {
@@ -39,6 +42,10 @@
             }
             catch (Exception)
             {
+                // The receiver may have been created before the failure. It is of no use without
+                // listening, so it is not kept.
+                releaseReceiver(receiver);
+                receiver = null;
                 // Even without a listener the close handler is wired, so the dialog can still shut
                 // the application down.
                 dialog.OnClose += new RoutedEventHandler(dialogClose);
@@ -48,13 +55,30 @@
         }
         void dialogClose(Object sender, RoutedEventArgs e)
         {
-            // This disposes the receiver kept in application resources, not this control's own
-            // receiver field.
-            LocalMessageReceiver lmr = (LocalMessageReceiver)(Application.Current.Resources["LocalMessageReceiver"]);
-            if (lmr != null)
+            closeApplication();
+        }
+
+        // Disposes one receiver. A failure is swallowed here so that it can neither keep another
+        // receiver alive nor stop the shutdown.
+        void releaseReceiver(LocalMessageReceiver lmr)
+        {
+            try
             {
-                lmr.Dispose();
+                if (lmr != null)
+                {
+                    lmr.Dispose();
+                }
             }
+            catch
+            { }
+        }
+
+        // The one shutdown sequence, used for the "UPDATE" message and for the closed dialog.
+        void closeApplication()
+        {
+            releaseReceiver(Application.Current.Resources["LocalMessageReceiver"] as LocalMessageReceiver);
+            releaseReceiver(receiver);
+            receiver = null;
             slhelper.setexit(false);
             Application.Current.MainWindow.Close();
         }
@@ -65,23 +89,7 @@
             // The match is exact and case-sensitive. Any other message is ignored.
             if (e.Message == "UPDATE")
             {
-                try
-                {
-                    LocalMessageReceiver lmr = (LocalMessageReceiver)(Application.Current.Resources["LocalMessageReceiver"]);
-                    if (lmr != null)
-                    {
-                        lmr.Dispose();
-                    }
-
-                    if (receiver != null)
-                    {
-                        receiver.Dispose();
-                    }
-                }
-                catch
-                { }
-                slhelper.setexit(false);
-                Application.Current.MainWindow.Close();
+                closeApplication();
             }
         }
         private void url_Click(object sender, RoutedEventArgs e)
